The teleport console command only takes raw coordinates, and it only remembers the spot the player left on the last jump. Anyone who moves between several places while testing has to note and retype three numbers each time. Let `teleport save <name>` store the player's current position, `teleport <name>` go there, and `teleport list` show what is stored. A bare `teleport` should also bring the player back after a jump to a named position. An unknown name should say so, the help text should cover the new forms, and coordinate teleports should work as they do now.

The command keeps exactly one piece of state, lastTeleportPos, described as the place the player stood before the last coordinate teleport. That is enough to hop somewhere and come back, but it is a single slot that the next jump overwrites. Testing that moves among three or four spots gets no help from it, and the only way back to an older spot is to know its coordinates and type them again.

The argument handling leaves room for more. Zero arguments go to the return branch, a lone "help" prints the description, and anything else with fewer than three arguments hits the args.Length < 3 check and returns the usage text. So one-word and two-word forms do nothing useful today, and giving them a meaning takes nothing away from anyone who passes coordinates.

I keep this inside teleport and do not register a separate command. Saving, listing and jumping are all about where the player goes, and the return slot belongs to the same method. A separate command would have to reach into that slot as well, and a user would have two names to remember. The cost is that a few words become special as the first argument, which is acceptable because a coordinate is never a word like "save".

For storage I use a static dictionary from name to Vector3 beside lastTeleportPos. Presence in the dictionary says whether a name is stored, so a named position at the origin is valid, unlike the return slot, where Vector3.zero doubles as nothing saved. I leave that sentinel alone, since it is a documented limit of the bare form and not part of this need. Names are matched exactly, in keeping with how "help" is compared.

Order matters in the new branch. The "save" check comes first and looks only at the first argument, returning usage unless exactly one name follows. Then a single remaining argument is either "list" or a name to look up. With player coordinates of 12, 3 and -4, `teleport save lab` has two arguments and today falls under the three-argument check, giving only usage; afterwards it stores that position and confirms it with the name. `teleport lab` also gives only usage today; afterwards it moves the player to 12, 3, -4. `teleport 1 2 3` matches neither new check and carries on to the existing coordinate path.

Jumping to a name has to record the current position before moving, otherwise a bare `teleport` would send the player to some older place, or claim there had never been a teleport. I therefore set lastTeleportPos just before the move, and only once the lookup succeeds, so a mistyped name neither moves the player nor loses the return point. Saving does not touch the return slot, because the player has not gone anywhere.

Some names could never be reached. A position stored as "help", "save" or "list" would be shadowed by the meaning those words already have as a lone argument, so saving under them is refused with a message instead of appearing to work. Saving under a name that already exists replaces the old position, which is what I expect when adjusting a test spot. A numeric name such as "5" is allowed, because one argument on its own is never a coordinate teleport.

Two error replies change, and both are worth knowing about. A single unknown word used to get plain usage and now gets a line saying that no position is saved under that name, followed by the usage. A first word of "save" with two or more words after it used to pass the count check and go on to the coordinate handling, where it was probably rejected; now it returns usage directly. Other two-argument input still returns usage, which itself grows by a second line describing the new forms.

The stored values are plain coordinates held in static memory. They last for the session and are not tied to a scene, so a name saved in one level and used in another goes to the same numbers there. The existing return slot is static in the same way, so I accept this rather than bring scene tracking into a debug command. The two helpers carry no ConsoleCommand attribute, so they should not show up as commands of their own, though how commands are discovered is worth a quick check.

A test should save a name, move the player, jump to the name and confirm the position, then run a bare teleport and confirm the player is back where the jump began. It should also check that an unknown name leaves both the player and the return point alone, that the three reserved words are refused, that saving twice keeps the later position, and that listing handles the empty case and sorts by name. Three numeric arguments should still teleport as before. The comments that call the return point the saved position, or tie it to coordinate teleports alone, need rewording, since "saved" now has a second meaning.

@@ -4,7 +4,8 @@
  * follow the same shape. A lone "help" argument returns a description plus the usage text. No
  * arguments resets or reports a value. A parsed argument sets that value on a game singleton such
  * as PlayerController, DebugGame, MainCameraMover or GameSettings. The only state kept between
- * calls is the position saved by teleport. The FMOD commands query the FMOD core and studio
+ * calls belongs to teleport: the position to return to and the positions saved by name. The
+ * FMOD commands query the FMOD core and studio
  * systems through FMODUnity.RuntimeManager and catch exceptions, so failures come back as text.
  */
 using System.Collections.Generic;
@@ -14,17 +15,25 @@
 public static class ConsoleCommands
 {
     /// <summary>
-    /// Position the player stood at before the last coordinate teleport. Vector3.zero doubles as
-    /// "nothing saved yet", so a saved position exactly at the origin cannot be returned to.
+    /// Position the player stood at before the last teleport to coordinates or to a named
+    /// position. Vector3.zero doubles as "nothing saved yet", so a saved position exactly at the
+    /// origin cannot be returned to.
     /// </summary>
     private static Vector3 lastTeleportPos = Vector3.zero;
+
+    /// <summary>
+    /// Positions stored by "teleport save", keyed by the exact name given. They last for the
+    /// session and are not tied to a scene.
+    /// </summary>
+    private static readonly Dictionary<string, Vector3> savedPositions = new Dictionary<string, Vector3>();
     
     [ConsoleCommand("teleport")]
     public static string Teleport(string[] args)
     {
-        string usageText = "Usage: teleport <x> <y> <z> if you have teleported; Typing 'teleport' will return you";
+        string usageText = "Usage: teleport <x> <y> <z> if you have teleported; Typing 'teleport' will return you\n" +
+                           "'teleport save <name>' stores the current position, 'teleport <name>' goes to it, 'teleport list' shows all";
         if (args.Length == 1 && args[0] == "help") return $"Teleports the player to position \n{usageText}";
-        // With no arguments the command returns to the saved position. Returning does not
+        // With no arguments the command returns to where the last teleport began. Returning does not
         // overwrite that position, so repeated bare calls keep sending the player to the same
         // place.
         if (args.Length == 0)
@@ -34,7 +43,25 @@
             return $"Returning player to last teleport pos at {lastTeleportPos}";
         }
         
-        // Fewer than three arguments shows usage, and arguments after the third are ignored, so
+        // "save" takes exactly one name and never reaches the coordinate parsing.
+        if (args[0] == "save") return args.Length == 2 ? SavePosition(args[1]) : usageText;
+
+        // Any other single argument is either "list" or the name of a saved position.
+        if (args.Length == 1)
+        {
+            if (args[0] == "list") return ListSavedPositions();
+            if (!savedPositions.TryGetValue(args[0], out Vector3 savedPos))
+            {
+                return $"No position saved as '{args[0]}' \n{usageText}";
+            }
+
+            // Remembered only once the name is known, so a typo keeps the old return point.
+            lastTeleportPos = PlayerController.Instance.transform.position;
+            PlayerController.Instance.TeleportToPointInstant(savedPos);
+            return $"Teleported player to '{args[0]}' at {savedPos}";
+        }
+
+        // Any other two arguments show usage, and arguments after the third are ignored, so
         // "teleport 1 2 3 4" goes to (1, 2, 3).
         if(args.Length < 3) return usageText;
         
@@ -55,6 +82,27 @@
         return $"Teleported player to {x}, {y}, {z}";
     }
     
+    /// <summary>
+    /// Stores the player's current position under a name, replacing any earlier one.
+    /// </summary>
+    private static string SavePosition(string name)
+    {
+        // These words have their own meaning as a lone argument, so a position stored under one
+        // could never be reached.
+        if (name == "help" || name == "save" || name == "list") return $"'{name}' can't be used as a name";
+
+        Vector3 pos = PlayerController.Instance.transform.position;
+        savedPositions[name] = pos;
+        return $"Saved {pos} as '{name}'";
+    }
+
+    private static string ListSavedPositions()
+    {
+        if (savedPositions.Count == 0) return "No saved positions";
+        var lines = savedPositions.OrderBy(x => x.Key).Select(x => $"  {x.Key}: {x.Value}");
+        return "Saved positions:\n" + string.Join("\n", lines);
+    }
+
     [ConsoleCommand("timescale")]
     public static string SetTimeScale(string[] args)
     {
